The lose dialog makes the player sit through its whole animation before Next and Retry can be used. With three goals that takes several seconds after every lost level, and nothing the player does shortens it. Once the first second has passed, a single tap or click anywhere should bring the dialog straight to its final state: full page, every goal marked, tip and buttons shown. That same tap must never trigger Next or Retry by itself. Taps during the first second are ignored, and a player who does not tap sees today's pacing and results.

The sequence in ShowDialog is a fixed chain of waits and growth loops. It waits one second, grows the page to 995, waits another second, reveals one mark per goal with 0.8 seconds after each, waits 0.6 seconds, grows the page to 1400, and only then sets btnNext and btnRetry back to interactable. None of those steps looks at input, so the length depends only on the number of goals and the starting height of the page.

Take a page that starts at a height of 400 and a result with three goals. The present lines spend 1 second, then about 0.6 on the first growth, 1 more, 2.4 on the marks, 0.6, and about 0.4 on the second growth. That is roughly six seconds before Retry reacts. On a losing streak, somebody who already knows what the screen says pays this each time, and the wait stands exactly between them and another attempt.

What I want is one tap that ends the whole show, not one tap per step. The player who taps wants the buttons, and making them tap through five stages would only swap waiting for work. So the request is a flag, skipRequested, which once set stays set until the next ShowDialog begins, and every later stage reads it.

The tap is read in Update, guarded by canSkip. I considered polling the input inside each loop of the coroutine, but the check would then be repeated in every stage and be easy to forget in one of them. Unity runs Update before it resumes coroutines waiting on the next frame, so a tap seen in Update is acted on by the running stage in that same frame. Input.GetMouseButtonDown(0) also covers touch, because Unity simulates the mouse from the first finger by default. A click handler on the dialog would be the other route, but it needs a graphic that receives raycasts over the whole screen, and I cannot assume the prefab has one.

The opening second stays a plain WaitForSeconds(1), and canSkip turns true only after it. The dialog probably comes up while the player is still tapping at the board, and a leftover tap should not swallow the result before anyone has looked at it. With the example above, a tap at 0.5 seconds does nothing, while a tap at 1.3 seconds, in the middle of the first growth, sends the page straight on to its end state.

WaitForSeconds cannot be cut short from inside the coroutine that yields it, so the later pauses go through a small coroutine, WaitOrSkip. It adds up Time.deltaTime frame by frame and stops when the time is reached or the flag is set. Using the scaled delta matters: WaitForSeconds follows the time scale too, so an untouched dialog keeps its pacing to within a frame.

The two growth loops are nearly the same code with a different target, and both now need a skip check and a jump to the end. I fold them into GrowMainPage, which takes the height and whether the slider travels along. Its loop uses the same MoveTowards step at 1000 units per second. After the loop it sets the target height outright, which changes nothing on a normal finish, since MoveTowards already lands on the target, and completes the growth after a skip. The slider is snapped to the origin only in the first growth, just as it is now. I keep that as a parameter so the second growth does not start touching the slider.

The goal marks need more care, since a tween can be in flight when the tap arrives. Suppose goalsAchieved holds true and then false, and the tap comes 0.2 seconds into the first tick. Today the tick finishes its pop, the rest of the 0.8 seconds passes, the cross pops in, and another 0.8 follows. Under the new flow the wait ends at once, the tick's tween is cancelled and its scale set to one, and the cross goes directly to full scale without a tween.

Cancelling matters there. Setting the scale while LeanTween still owns the object would be overwritten on its next update, and easeInOutBack overshoots, so the mark would visibly jump back and bounce after the dialog has settled. If the tap arrives after the pop has ended but before the 0.8 seconds are up, the cancel finds nothing to stop and the scale is already one, so the same path is harmless.

The trickiest part is the tap itself. Button fires its click on release, and the press is remembered against whichever object was under the finger. If the button group happens to be active already and merely not interactable, a player who presses over Retry and holds for a moment would find the button enabled before letting go, and the skip would turn into a retry. The player asked to see the result, not to leave it.

So after a skip, the code shows the tip and the button group immediately but holds back interactable until Input.GetMouseButton(0) is false. On the frame of the release, the event system handles the pointer in its own Update, before the coroutine resumes, so the button still counts as disabled when that release reaches it. Without a skip, the loop does not run at all and the buttons are enabled exactly where they are today.

Both flags are reset where the buttons are disabled, at the start of the sequence, so a second showing on the same object does not inherit an old skip. canSkip goes back to false once the page has its full height, which means later taps on the finished dialog are plain button presses. UIDynamicHint.Judge is not skipped or reordered: dynamicHint.Judge still runs before the tip becomes visible.

UIGameResultMenu finds this dialog by its name and fetches the component, so the class name and the signature of SetGameResult stay as they are. The new fields are private and not serialized, which leaves the prefab alone. The only thing a player notices is that a tap after the first second now finishes the animation.

A play mode test should pin a few cases. Without input, the buttons stay disabled until the second growth ends. A tap in the first second changes nothing. A tap during the first growth, during a mark's pop and during the 0.6 second pause each ends with the page at 1400, the slider at the origin, and one mark at full scale per goal, tick or cross according to its entry. The last case holds the press over Retry through the skip and checks that releasing it fires no click while a fresh press does.

@@ -4,7 +4,8 @@
  * and goal texts, and hides stars, ticks, crosses and unused goal slots. It then animates: the
  * main page grows to 995 while the slider moves to the origin, a tick or cross is revealed per
  * goal, and the page grows to 1400. Finally the tip and buttons appear and the buttons are
- * re-enabled.
+ * re-enabled. After the opening second, one tap anywhere jumps to this final state; the buttons
+ * then wait for the tap to be released, so that it cannot press them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
     [SerializeField] private Text txtEnergy;
     [SerializeField] public UIControlCharacterPVEResult characterModel;
 
+    private const float PAGE_HEIGHT_GOALS = 995f;               //  展示目标时的主板高度
+    private const float PAGE_HEIGHT_FULL = 1400f;               //  展示按钮时的主板高度
+    private const float PAGE_GROW_SPEED = 1000f;                //  主板每秒伸展量
+
+    // True from the end of the opening second until the page has reached its full height.
+    private bool canSkip;
+    // Set by a tap while canSkip is true; every remaining animation step then ends at once.
+    private bool skipRequested;
+
     /// <summary>
     /// Plays the lose animation on every enable when something is equipped; ShowDialog plays it
     /// again.
@@ -41,6 +51,18 @@
         if(!MonoSingleton<LorvelinInBattle>.instance.isNoEquiped)
         {
             characterModel.PlayLose();
+        }
+    }
+
+    /// <summary>
+    /// Turns a tap during the animation into a request to skip the rest of it. Touches arrive here
+    /// as mouse button 0.
+    /// </summary>
+    private void Update()
+    {
+        if (canSkip && Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
         }
     }
 
@@ -109,7 +131,7 @@
         return goalsAchieved;
     }
 
-    //  作Dialog显示过程
+    //  作Dialog显示过程，开场1秒后点击屏幕可直接跳到最终状态
     private IEnumerator ShowDialog(GameResult result, BattleData battleData, Dictionary<string, int> rewards)
     {
         if(!MonoSingleton<LorvelinInBattle>.instance.isNoEquiped)
@@ -119,6 +141,8 @@
 
 		btnNext.interactable = false;
         btnRetry.interactable = false;
+        canSkip = false;
+        skipRequested = false;
 
         txtChapter.text = LocalizationManager.Get("LOC_CHAPTER_2") + " " + battleData.chapter + " " + LocalizationManager.Get("LOC_PVE_LEVEL") + " " + battleData.level;
 
@@ -150,54 +174,98 @@
         }
 
         //  延迟1秒
+        // This second cannot be skipped, so a tap left over from the match does not count.
         yield return new WaitForSeconds(1);
+        canSkip = true;
 
         //  伸展界面主板
-        while (!Mathf.Approximately(layoutMainPage.sizeDelta.y, 995))
-        {
-            // Grows the page by 1000 units per second. MoveTowards lands exactly on 995, so the
-            // Approximately check ends the loop, for example after about 0.6 s when starting from
-            // 400.
-            layoutMainPage.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical
-                , Mathf.MoveTowards(layoutMainPage.sizeDelta.y, 995, 1000 * Time.deltaTime));
-            slider.anchoredPosition = Vector2.MoveTowards(slider.anchoredPosition, Vector2.zero, 1000 * Time.deltaTime);
-            yield return null;
-        }
-        // The slider is snapped to the origin in case the page finished first.
-        slider.anchoredPosition = Vector2.zero;
-        yield return new WaitForSeconds(1);
-        // Each goal needs a matching tick and cross; each pops in over 0.4 s, with 0.8 s between
-        // goals.
-        for (int i = 0; i < goalsAchieved.Count; i++)
-        {
-            if (goalsAchieved[i])
-            {
-                LeanTween.scale(imgGoalTicks[i].gameObject, new Vector3(1, 1, 1), 0.4f).setEase(LeanTweenType.easeInOutBack);
-            }
-            else
-            {
-                LeanTween.scale(imgGoalCrosses[i].gameObject, new Vector3(1, 1, 1), 0.4f).setEase(LeanTweenType.easeInOutBack);
-            }
-            yield return new WaitForSeconds(0.8f);
-        }
-        yield return new WaitForSeconds(0.6f);
+        yield return StartCoroutine(GrowMainPage(PAGE_HEIGHT_GOALS, true));
+        yield return StartCoroutine(WaitOrSkip(1f));
+        yield return StartCoroutine(RevealGoals(goalsAchieved));
+        yield return StartCoroutine(WaitOrSkip(0.6f));
         // A second growth to 1400 at the same speed makes room for the tip and buttons.
-        while (!Mathf.Approximately(layoutMainPage.sizeDelta.y, 1400))
-        {
-            layoutMainPage.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical
-                , Mathf.MoveTowards(layoutMainPage.sizeDelta.y, 1400, 1000 * Time.deltaTime));
-            yield return null;
-        }
+        yield return StartCoroutine(GrowMainPage(PAGE_HEIGHT_FULL, false));
+        canSkip = false;
         // The hint is evaluated before the tip panel becomes visible.
         dynamicHint.Judge();
         layoutTip.gameObject.SetActive(true);
         layoutButton.gameObject.SetActive(true);
-		// The buttons become clickable only after every animation step has finished.
+        // A button clicks on release, so after a skip the tap has to end before the buttons are
+        // enabled; otherwise letting go over a button would press it.
+        while (skipRequested && Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+		// The buttons become clickable only after every animation step has finished or was skipped.
 		btnNext.interactable = true;
         btnRetry.interactable = true;
 	}
 
     /// <summary>
+    /// Grows the main page to the given height, or sets that height at once after a skip. With
+    /// moveSlider the slider travels to the origin at the same speed.
+    /// </summary>
+    private IEnumerator GrowMainPage(float targetHeight, bool moveSlider)
+    {
+        // MoveTowards lands exactly on the target, so the Approximately check ends the loop, for
+        // example after about 0.6 s when growing from 400 to 995.
+        while (!skipRequested && !Mathf.Approximately(layoutMainPage.sizeDelta.y, targetHeight))
+        {
+            float step = PAGE_GROW_SPEED * Time.deltaTime;
+            layoutMainPage.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical
+                , Mathf.MoveTowards(layoutMainPage.sizeDelta.y, targetHeight, step));
+            if (moveSlider)
+            {
+                slider.anchoredPosition = Vector2.MoveTowards(slider.anchoredPosition, Vector2.zero, step);
+            }
+            yield return null;
+        }
+
+        layoutMainPage.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, targetHeight);
+        if (moveSlider)
+        {
+            // The slider is snapped to the origin in case the page finished first.
+            slider.anchoredPosition = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Reveals a tick or cross per goal. Each goal needs a matching tick and cross; each pops in
+    /// over 0.4 s, with 0.8 s between goals. After a skip the marks show at full size at once.
+    /// </summary>
+    private IEnumerator RevealGoals(List<bool> goalsAchieved)
+    {
+        for (int i = 0; i < goalsAchieved.Count; i++)
+        {
+            Image mark = goalsAchieved[i] ? imgGoalTicks[i] : imgGoalCrosses[i];
+            if (!skipRequested)
+            {
+                LeanTween.scale(mark.gameObject, new Vector3(1, 1, 1), 0.4f).setEase(LeanTweenType.easeInOutBack);
+                yield return StartCoroutine(WaitOrSkip(0.8f));
+            }
+            if (skipRequested)
+            {
+                // A tween still running would overwrite the final scale.
+                LeanTween.cancel(mark.gameObject);
+                mark.transform.localScale = new Vector3(1, 1, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends as soon as a skip is requested.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (!skipRequested && elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Releases the character display only when one was set up, mirroring the equipped check in
     /// SetGameResult.
     /// </summary>
